The random track stream can run itself into a corner. One shape is picked per call, and if it does not fit beside the cells already laid, that call adds nothing, even when another shape would fit. When the run-length limits ask for a straight, the same blocked straight can come up every time, and the road ahead of the player runs out. Picks that fit can also lead straight into a dead end.

Random refills should find a shape that fits whenever one exists and prefer one the road can continue from. Normal odds and run lengths should hold while there is room, and give way only when there is not. The debug schedule stays literal.

Today a random refill is a single throw. `Deploy()` asks `GetCellType` for one type and hands it to `Deploy(type)`, which works out the placement and calls `Validate`. If the far end of the new cell lies closer than 10 units to any existing cell, `Validate` returns false and nothing is placed. The result is ignored in `Deploy()`, so the call simply ends, and the next chance is the next tick, 0.3 seconds later, or the next withdrawal.

That is tolerable when the pick is a curve, since there are eight of them and the next throw is probably different. It is bad when the limits decide. With `minStraightCount` 2 and a run of one straight, the limit sets the result to 0, a straight. With `disableLongDrift` off, a straight pick is always `Line`. If `Line` is blocked, the call places nothing, and as I understand it the run counters only move when a cell is really added. The next call then asks the same question, gets the same `Line` and is refused again, until cells behind the player are recycled and clear the way.

Take concrete numbers. The new cell would start at (0, 0, 0) facing forward, `Line` has a local exit of (0, 0, 40), and an older cell stands at (0, 0, 48). The far end is 8 units from it, below 10, so the present code adds nothing on every tick. After the change, `Line` is refused in the same way, but the search turns to the eight curves in random order and takes one that fits, if there is one.

The second weakness is quieter. The check only looks at the cell being placed. A long curve can pass with 12 units to spare while every shape after it would land on top of the existing road. The present code accepts it and gets stuck one cell later. Retrying among shapes alone would not cure this, because by then the bad cell is already in the chain.

So I want two things from the picker: try every shape before giving up, and look a little past each one. The new `FindCellType` draws from a pool of the preferred kind, then from a pool of the other kind. A shape that fits and has an onward route is taken at once. The first shape that fits without a route is remembered and used only if nothing better turns up. When something fits now, something still gets placed, so the chain never stalls where today's throw could have succeeded.

The code suggests another cure, pulling the last cell back out and choosing again. I decide against it. By the time a cell is in the chain it has been linked and indexed and has gone through `PostCellAllocation`, and undoing that means reversing whatever the listeners did with it, plus the index it used. Looking ahead works on positions alone and captures nothing from the factory until the choice is final.

The odds have to survive while there is room. `CollectShapes` expresses them as a pool in which an entry listed twice is twice as likely. With `disableLongDrift` on and a straight before it, the pool is `Line`, `Line`, `LongRight`, `LongLeft`, which gives the 2 in 4, 1 in 4 and 1 in 4 that the switch on `_sel` gives now. The curve pool has the same eight shapes as the cases 1 to 8, and the conversion from long to short still applies to each. Once a shape is tried, all its copies leave the pool, so a refused `Line` is not tested twice.

Run lengths become a preference. When the asked kind has no shape with a way on, the other kind may be chosen, so a run of straights can end below its minimum or go past its maximum. I think that is the right trade, because the limits shape how the road feels while a missing cell means there is no road. It also means that a shape of the other kind with a route beats one of the asked kind without, which I want, since the dead end would break the limits a cell later anyway.

`HasRoute` does the looking. It takes the position of the imagined cell and its far end, derives the direction between the two, which is how the real exit direction is formed, and tries to continue from there. Imagined cells have to count as obstacles too, otherwise a route could curl back onto itself, so their positions go into `plannedPositions` and `Validate` measures against those with the same spacing. Each level removes its own entry before returning, so the list is empty outside a search and a scheduled cell is judged against the real chain only.

For the continuation I use `Line` plus the curve pool, whatever the run length is at that point. Those shapes are available after either kind, so the look-ahead never counts on one that the picker could not offer. The extra `LongRight` and `LongLeft` that `disableLongDrift` allows after a straight are left out, which makes the answer slightly cautious and never too hopeful.

Depth is a balance. Two further cells catch the pocket that one step misses, and the cost stays bounded. In the worst case, with nine shapes in play, each candidate costs its own check plus up to 9 and then 81 more, so about 819 calls to `Validate`. That needs every candidate to fit and every route to die at the last step. In open space the first draw succeeds after three checks. It still has to be confirmed that `GetLocalPosNextCell` is a cheap lookup, since it now runs once per shape tested.

The rotation rule has to be shared, because the search must predict exactly what placement will do, including the 180 degree case for a backwards exit. I pull it into `GetCellRotation` and leave its arithmetic alone. `Deploy(type)` keeps its own check, which a searched shape passes again since nothing has moved in between. The prediction also relies on the factory's local exit matching the one on the captured cell, which is probably so but worth a look.

Callers should notice little. Cars and zones look cells up by index through `GetCell`, and a refused shape takes no index, just as before. When no shape fits at all, the call adds nothing and a later one tries again. The debug schedule still goes entry by entry straight to `Deploy(next)`, because someone who writes a schedule wants those shapes and no substitutes. One small difference is that a pool with a single entry also makes a random draw, so a seeded sequence would shift.

A test should pin the blocked straight first: a run that demands `Line`, a cell in its way, and one curve with room, where a single `Deploy()` must add that curve. A second should offer two fitting shapes of which only one leads on, repeated over many draws, and expect that one each time. A third should box in every continuation and check that a fitting shape is still placed. I would also check that a distance of exactly 10 is accepted, as the comparison is strict, and that a schedule with a blocked entry skips only that entry.

@@ -1,9 +1,11 @@
 /*
  * Streams track cells ahead of the player and recycles them behind it. DcStart lays the background
  * cells and one straight cell, then calls Deploy every 0.3 seconds. Each call adds one cell, or
- * the whole debug schedule, while fewer than preCombineCount cells are held, choosing the type
- * from run-length limits on straights and curves. A new cell is placed at the previous cell's exit
- * and skipped if too close to an existing cell. Otherwise it is linked prev/next, indexed and
+ * the whole debug schedule, while fewer than preCombineCount cells are held. Run-length limits on
+ * straights and curves give the preferred kind; FindCellType takes a shape of that kind, or else of
+ * the other, that fits and leaves a way on for the cells after it. A new cell is placed at the
+ * previous cell's exit, and a scheduled one is skipped if too close to an existing cell. Otherwise
+ * it is linked prev/next, indexed and
  * passed to PostCellAllocation. When the player leaves an entrance gate, WithDraw drops the cells
  * behind, holds the last one in delayedDestroy and refills.
  */
@@ -47,6 +49,32 @@
 	GameObject delayedDestroy;
 	bool lastIsStraight = true;
 
+	/// <summary>
+	/// Fixed minimum spacing between a new cell's far end and the position of any other cell.
+	/// </summary>
+	const float minCellSpacing = 10.0f;
+	/// <summary>
+	/// Number of further cells that should still fit after a picked one. Higher values notice dead
+	/// ends earlier, but multiply the shapes to test.
+	/// </summary>
+	const int routeLookAhead = 2;
+
+	static readonly Define.Track[] curveShapes =
+	{
+		Define.Track.ShortLeft, Define.Track.ShortRight,
+		Define.Track.LongLeft, Define.Track.LongRight,
+		Define.Track.LineShortLeft, Define.Track.LineShortRight,
+		Define.Track.LineLongLeft, Define.Track.LineLongRight,
+	};
+
+	// Shapes of the current kind that FindCellType has not tested yet.
+	List<Define.Track> untriedShapes = new List<Define.Track>();
+	// Shapes that the look-ahead may continue the track with.
+	List<Define.Track> routeShapes = new List<Define.Track>();
+	// Positions of the cells that the look-ahead imagines past the end of the chain; empty outside
+	// a search.
+	List<Vector3> plannedPositions = new List<Vector3>();
+
 	//
 	// MONO
 	//
@@ -121,8 +149,9 @@
 		int result = -1;
 		if (lastIsStraight)
 		{
-			// Example with minStraightCount 2 and maxStraightCount 4: a run of 1 forces another
-			// straight, a run of 4 forces a curve, and 2 or 3 is a coin toss.
+			// Example with minStraightCount 2 and maxStraightCount 4: a run of 1 asks for another
+			// straight, a run of 4 asks for a curve, and 2 or 3 is a coin toss. FindCellType may
+			// still turn to the other kind when the asked one has no way on.
 			if (continuous < pref.minStraightCount) result = 0;
 			else if (pref.maxStraightCount <= continuous) result = 1;
 		}
@@ -140,68 +169,29 @@
 		return (result == 0);
 	}
 
-	Define.Track GetCellType()
-	{
-		bool straight = WillBeDeployStraightTrack();
-		Define.Track type = Define.Track.Line;
-
+	/// <summary>
+	/// Adds the types of one kind to shapes. A type added twice is twice as likely to be drawn.
+	/// </summary>
+	void CollectShapes(bool straight, bool afterStraight, List<Define.Track> shapes)
+	{
 		if (straight)
 		{
-			if (Pref.Inst.debug.disableLongDrift)
-			{
-				// Without disableLongDrift, a straight pick is always Line. With it, a straight
-				// after a curve is Line, and after a straight Line has a 2 in 4 chance and each
-				// long curve 1 in 4.
-				if (lastIsStraight == false) return type;
-
-				int _sel = UnityEngine.Random.Range(0, 4);
-				switch (_sel)
-				{
-					case 0:
-					case 1:
-						type = Define.Track.Line;
-						break;
-					case 2:
-						type = Define.Track.LongRight;
-						break;
-					case 3:
-						type = Define.Track.LongLeft;
-						break;
-				}
-			}
-		}
-		else
-		{
-			// The int overload of Range excludes the upper bound, so sel runs from 1 to 8, one
-			// case per curved shape.
-			int sel = UnityEngine.Random.Range(1, 9);
-			switch (sel)
-			{
-				case 1:
-					type = Define.Track.ShortLeft;
-					break;
-				case 2:
-					type = Define.Track.ShortRight;
-					break;
-				case 3:
-					type = Define.Track.LongLeft;
-					break;
-				case 4:
-					type = Define.Track.LongRight;
-					break;
-				case 5:
-					type = Define.Track.LineShortLeft;
-					break;
-				case 6:
-					type = Define.Track.LineShortRight;
-					break;
-				case 7:
-					type = Define.Track.LineLongLeft;
-					break;
-				case 8:
-					type = Define.Track.LineLongRight;
-					break;
-			}
+			shapes.Add(Define.Track.Line);
+			// Without disableLongDrift, a straight pick is always Line. With it, a straight after
+			// a curve is Line, and after a straight Line has a 2 in 4 chance and each long curve
+			// 1 in 4.
+			if (Pref.Inst.debug.disableLongDrift && afterStraight)
+			{
+				shapes.Add(Define.Track.Line);
+				shapes.Add(Define.Track.LongRight);
+				shapes.Add(Define.Track.LongLeft);
+			}
+			return;
+		}
+
+		foreach (var shape in curveShapes)
+		{
+			Define.Track type = shape;
 
 			if (Pref.Inst.debug.disableLongDrift)
 			{
@@ -210,9 +200,94 @@
 				type &= ~(Define.Track.Long);
 				type |= Define.Track.Short;
 			}
-		}
-
-		return type;
+			shapes.Add(type);
+		}
+	}
+
+	/// <summary>
+	/// Picks the type of the next cell. The kind that the run-length limits ask for is tested
+	/// first, in random order, then the other kind. The first type with a way on is taken; if there
+	/// is none, the first type that fits at all.
+	/// </summary>
+	/// <returns>False when no type fits at the end of the chain.</returns>
+	bool FindCellType(out Define.Track type)
+	{
+		Vector3 pos, exitDirection;
+		GetTransformInfo(out pos, out exitDirection);
+		Quaternion rot = GetCellRotation(exitDirection);
+
+		// Line and the curves are on offer after a cell of either kind, so the look-ahead does not
+		// have to track run lengths.
+		routeShapes.Clear();
+		CollectShapes(true, false, routeShapes);
+		CollectShapes(false, false, routeShapes);
+
+		bool found = false;
+		type = Define.Track.Line;
+
+		bool straight = WillBeDeployStraightTrack();
+		for (int i = 0; i < 2; ++i)
+		{
+			untriedShapes.Clear();
+			CollectShapes(straight, lastIsStraight, untriedShapes);
+			while (untriedShapes.Count > 0)
+			{
+				Define.Track shape = untriedShapes[UnityEngine.Random.Range(0, untriedShapes.Count)];
+				// Every copy goes, so that a rejected type is not tested again.
+				untriedShapes.RemoveAll(other => other == shape);
+
+				Vector3 localPosOfNextCell = factory.GetLocalPosNextCell(shape);
+				if (false == Validate(pos, rot, localPosOfNextCell)) continue;
+
+				if (HasRoute(pos, pos + rot * localPosOfNextCell, routeLookAhead))
+				{
+					type = shape;
+					return true;
+				}
+
+				// Leads into a dead end; kept only in case nothing better turns up.
+				if (!found)
+				{
+					type = shape;
+					found = true;
+				}
+			}
+
+			straight = !straight;
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether depth more cells can follow an imagined cell that stands at cellPos and ends
+	/// at farEnd.
+	/// </summary>
+	bool HasRoute(Vector3 cellPos, Vector3 farEnd, int depth)
+	{
+		if (depth <= 0) return true;
+
+		Vector3 exitDirection = farEnd - cellPos;
+		exitDirection.Normalize();
+		Quaternion rot = GetCellRotation(exitDirection);
+
+		bool found = false;
+		// The imagined cell is an obstacle for those after it, just as a real one would be.
+		plannedPositions.Add(cellPos);
+		foreach (var shape in routeShapes)
+		{
+			Vector3 localPosOfNextCell = factory.GetLocalPosNextCell(shape);
+			if (false == Validate(farEnd, rot, localPosOfNextCell)) continue;
+
+			if (HasRoute(farEnd, farEnd + rot * localPosOfNextCell, depth - 1))
+			{
+				found = true;
+				break;
+			}
+		}
+		plannedPositions.RemoveAt(plannedPositions.Count - 1);
+
+		return found;
 	}
 
 	public void Deploy()
@@ -235,16 +310,17 @@
 		}
 		else
 		{
-			Define.Track type = GetCellType();
-			Deploy(type);
-		}
-	}
-
-	bool Deploy(Define.Track type)
-	{
-		Vector3 pos, exitDirection;
-		GetTransformInfo(out pos, out exitDirection);
-
+			Define.Track type;
+			// Adds nothing when no type fits; a later call tries again.
+			if (FindCellType(out type)) Deploy(type);
+		}
+	}
+
+	/// <summary>
+	/// Rotation of a cell that continues the track in exitDirection.
+	/// </summary>
+	Quaternion GetCellRotation(Vector3 exitDirection)
+	{
 		Quaternion transformDirection;
 		// For exactly opposite vectors the axis of FromToRotation is undetermined, so a backwards
 		// exit gets an explicit 180 degree turn about up.
@@ -256,6 +332,15 @@
 		{
 			transformDirection = Quaternion.FromToRotation(Vector3.forward, exitDirection);
 		}
+
+		return transformDirection;
+	}
+
+	bool Deploy(Define.Track type)
+	{
+		Vector3 pos, exitDirection;
+		GetTransformInfo(out pos, out exitDirection);
+		Quaternion transformDirection = GetCellRotation(exitDirection);
 
 		{
 			Vector3 localPosOfNextCell = factory.GetLocalPosNextCell(type);
@@ -418,13 +503,17 @@
 		Vector3 basePos = (rot * localPosOfNextCell);
 		basePos += pos;
 
+		// Cells imagined by a running look-ahead need the same spacing as real ones.
+		foreach (var planned in plannedPositions)
+		{
+			if (Vector3.Distance(planned, basePos) < minCellSpacing) return false;
+		}
+
 		foreach (var next in cells)
 		{
 			Vector3 p = next.transform.position;
 			var dist = Vector3.Distance(p, basePos);
-			// 10 units is the fixed minimum spacing between a new cell's far end and any existing
-			// cell's position.
-			if (dist < 10.0f)
+			if (dist < minCellSpacing)
 			{
 				return false;
 			}
